An Ethernet channel's address and port are stored as free values with no check. A blank IP, text that is not an address, or a port of 0 or above 65535 reads back unchanged. Nothing tells a bound view whether the channel can actually be reached, so each page that edits or lists channels would have to repeat its own validation and formatting. The channel model should report whether its address and port form a usable endpoint. It should also offer a ready "address:port" text for display, and both should update whenever the IP or the port changes.

Right now the channel model passes `IP` and `Port` straight through to the shared store. `IP` reads with `GetText` and a default of `string.Empty`. `Port` reads with `GetInteger` and a default of 0. Nothing sits between the raw stored value and the binding. So a freshly created channel, whose keys are all missing, shows an empty address and port 0, and the model has no way to say that this is not a usable endpoint. Any view that wants to warn the user or show a combined address has to build that itself from the two raw properties, and it has to listen to both.

The check belongs in this class because this class knows which two keys make up the endpoint. It already maps store events for `NameOfIP` and `NameOfPort` back to property names. I want two derived, read-only properties. The first is a boolean that is true only when the IP text parses as a literal address and the port lies between 1 and 65535 inclusive. The second is a display string in "address:port" form, which is empty whenever the first is false. Neither is stored, so no new keys appear and the saved format stays as it is.

I could add setters that reject bad input, but the setters must stay as they are. Edit pages assign to the model directly, for example `model.Enabled = true`, and the values may also arrive from a loaded configuration. Refusing a write, or quietly clamping it, would change what callers get today. Reporting validity lets the view decide what to do.

For parsing I use `IPAddress.TryParse` from `System.Net`. The display string needs `AddressFamily` from `System.Net.Sockets`, so both usings are added next to `System.ComponentModel`. Host names are not resolved. A channel configured with a name counts as invalid, and the doc comment says so. This is deliberate: resolving DNS inside a property getter that a view polls would be slow and could fail unpredictably. One quirk is that `TryParse` accepts short IPv4 forms. For example "10" parses as 0.0.0.10, so such a value counts as valid. The display string shows the normalized address, not the raw text, which makes that visible to the user instead of hiding it.

IPv6 needs brackets in the combined form, or the port is ambiguous against the address colons. When the parsed address has `AddressFamily.InterNetworkV6`, the string becomes "[address]:port", and otherwise it is "address:port". For example, IP "192.168.1.20" with port 502 gives true and "192.168.1.20:502". IP "fe80::1" with port 4000 gives true and "[fe80::1]:4000". The defaults, an empty IP with port 0, give false and an empty string. So does "192.168.1.20" with port 70000, because the upper bound is 65535.

Change notification is the other half. Both new properties depend on the IP and on the port. The IP branch and the Port branch in `OnSensorPropertyChanged` each need to raise `HasValidEndpoint` and `Endpoint` after their own name. Without this, a binding would show a stale result after the user fixes the port. Other keys, and other channels' keys, still fall through unchanged. The doc comment on that handler says it re-raises "the property that the changed key backs", which is no longer the whole truth, so it gets updated to mention the derived properties.

`Index`, `Status` and the public key fields keep their names and meaning. Existing callers that construct the model or read `Index` see no difference. `SensorModel` probably sorts channels only by `Enabled` and `Type`, so it is unaffected. The Modbus view of the same channel keeps its own properties.

A test should set IP and port through the store and check both derived values for the four cases above. It should also check a host name such as "sensor.local", which must give false. Finally it should subscribe to `PropertyChanged`, change only the port key in the store, and assert that `Port`, `HasValidEndpoint` and `Endpoint` are all raised in that order, while a change to another channel's port raises nothing.

@@ -8,6 +8,8 @@
  * NotifyStatusChange.
  */
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using SELROVIA.Config.Annotations;
 using SELROVIA.Shared;
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// Re-raises the property that the changed key backs; keys of other channels or of
-        /// unrelated settings match no branch and are ignored.
+        /// Re-raises the property that the changed key backs, and for the address or port also the
+        /// endpoint properties derived from them; keys of other channels or of unrelated settings
+        /// match no branch and are ignored.
         /// </summary>
         private void OnSensorPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -100,12 +103,16 @@
             if (e.PropertyName == NameOfIP)
             {
                 OnPropertyChanged(nameof(IP));
+                OnPropertyChanged(nameof(HasValidEndpoint));
+                OnPropertyChanged(nameof(Endpoint));
                 return;
             }
 
             if (e.PropertyName == NameOfPort)
             {
                 OnPropertyChanged(nameof(Port));
+                OnPropertyChanged(nameof(HasValidEndpoint));
+                OnPropertyChanged(nameof(Endpoint));
                 return;
             }
         }
@@ -171,6 +178,35 @@
             set { store.SetInteger(NameOfPort, value); }
         }
 
+        /// <summary>
+        /// True when IP holds a literal IPv4 or IPv6 address and Port lies in the range 1 to 65535.
+        /// Host names are not resolved and count as invalid.
+        /// </summary>
+        public bool HasValidEndpoint
+        {
+            get { return IPAddress.TryParse(IP, out _) && Port >= 1 && Port <= 65535; }
+        }
+
+        /// <summary>
+        /// The address and port as one "address:port" text for display, with IPv6 addresses in
+        /// brackets; empty while either part is invalid.
+        /// </summary>
+        public string Endpoint
+        {
+            get
+            {
+                if (!HasValidEndpoint)
+                {
+                    return string.Empty;
+                }
+
+                var address = IPAddress.Parse(IP);
+                return address.AddressFamily == AddressFamily.InterNetworkV6
+                    ? $"[{address}]:{Port}"
+                    : $"{address}:{Port}";
+            }
+        }
+
         public CustomProtocolModel CustomProtocol { get; private set; }
 
         public event PropertyChangedEventHandler? PropertyChanged;
